A segment code can say whether it is a Z segment, but not whether it is one of the HL7 header segments, whose first field is the separator character itself. Anyone who splits such a line on the separator gets field numbers that are one too low. Segment codes should identify those headers and give the correct HL7 field number for a piece of a split line.

The only kind of segment that the code classifies here is the Z segment: IsZ checks for a length of three and a leading Z. Another distinction matters just as much to anyone reading fields. In MSH, BHS and FHS, field 1 is the field separator character, so it never appears as a piece of its own when the line is split on that character. Every later piece then carries a field number one higher than its position. Nothing beside IsZ expresses this, so a consumer has to compare ToString() or Value with literals and remember the shift.

Two inputs show the difference. Splitting MSH|^~\&|LAB|HOSP on the bar gives MSH, ^~\&, LAB and HOSP, with LAB at position 2, although HL7 calls it MSH-3. Splitting PID|1||12345 puts 12345 at position 3, and there the HL7 name really is PID-3. Today the code offers only IsZ for both, which is false each time and says nothing about numbering. With the new members, IsHeader is true for MSH and FieldNumberAt(2) returns 3; for PID, IsHeader is false and FieldNumberAt(3) returns 3.

I want both members rather than the flag alone. The flag names the rule, but leaving the arithmetic to each reader invites the same off-by-one again. I also prefer a closed list of three codes to a test on the suffix, since a site-defined code such as ZHS ends in HS too and has ordinary numbering. Matching Value against string constants is ordinal and case-sensitive, allocates nothing, and simply gives false for an empty code, so an unrecognised segment numbers its fields by position like any ordinary one.

Position 0 is the segment code, not a field. Returning 0 for PID and 1 for MSH would be misleading, because MSH-1 is the separator and not the text MSH. FieldNumberAt therefore throws ArgumentOutOfRangeException for any index below 1. Consequently MSH-1 is never returned, and that is right, because no piece of the split line holds it. I leave the upper end open, since the code does not know how many fields a line has.

Existing callers should notice nothing: they obtain codes through SegmentCode.TryParse and compare Value, and neither ToString nor IsZ changes. IsHeader is computed and stores nothing, so it adds no state to the struct. Whether BHS and FHS are in the vocabulary still has to be checked; if they are not, parsing probably rejects them earlier and only MSH benefits for now. Tests should pin IsHeader as true for MSH, BHS and FHS and false for PID, BTS, ZHS and the default code. They should also pin FieldNumberAt(1) as 2 for MSH and 1 for PID, and the exception for 0 and for a negative index.

@@ -48,10 +48,37 @@
     public bool IsZ => Value.Length == 3 && Value[0] == 'Z';
 
     /// <summary>
+    /// <see langword="true" /> when the code is one of the header segments — <c>MSH</c>,
+    /// <c>BHS</c> or <c>FHS</c> — whose first field is the field separator itself.
+    /// </summary>
+    /// <remarks>The matching trailers, <c>BTS</c> and <c>FTS</c>, number their fields like any
+    /// other segment and are not headers.</remarks>
+    public bool IsHeader => Value is "MSH" or "BHS" or "FHS";
+
+    /// <summary>
     /// Converts the code to its string value.
     /// </summary>
     /// <returns>The code's <see cref="Value" />.</returns>
     public override string ToString() => Value;
+
+    /// <summary>
+    /// Gives the HL7 field number of a piece of a segment line that was split on the field
+    /// separator.
+    /// </summary>
+    /// <param name="index">The position of the piece in the split line. Position 0 is the segment
+    /// code itself, so the first valid position is 1.</param>
+    /// <returns>The field number as HL7 counts it: <c>PID</c> position 3 is PID-3, while
+    /// <c>MSH</c> position 2 is MSH-3.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> is less than
+    /// 1.</exception>
+    public int FieldNumberAt(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(index, 1);
+
+        // Field 1 of a header is the separator, which splitting consumes, so the first piece
+        // after the code is already field 2.
+        return IsHeader ? index + 1 : index;
+    }
 
     /// <summary>
     /// Resolves a raw token to a segment code, or returns <see langword="false" /> —
